When the port cache shows that no ports remain, the port editor warns the user while still blocking every other cache update, so those updates wait until the warning is dismissed, and the UI can get stuck. The question about accepting a pending port has a related fault: each further update can stack another copy on an unanswered one, and answering Yes still starts an accept after the editor has begun to close. Updates should never wait on a dialog, only one accept question should be open at a time, and a closing editor should neither ask nor accept, and should close only once.

The cache handler reads hasCurrentPort and hasPendingPorts, then takes lockinstance and does everything else inside it. When both are false and isEditorClosing is not yet set, it sets the flag, calls ShowWarningToCloseEditor if the preference allows, and calls DestroyThisEditor, all before the lock is released. The warning goes through Dispatcher.Invoke, which does not return until the user has dismissed the dialog. So the lock is held for as long as a person takes to press OK.

That has two consequences. Any other cache update on a different thread queues behind the lock for that whole time. Worse, if the holder is a worker thread and the next update is raised on the UI thread, the UI thread waits for the lock while the worker waits for the UI thread to run the dialog. Whether the event really arrives on both kinds of thread still has to be checked, but the use of Dispatcher in both dialog methods suggests that the handler is not assumed to be on the UI thread.

The accept question has the opposite shape. ShowContinueAcceptDialog uses BeginInvoke, so it returns at once and the handler resets OperationContext to None. Nothing records that a question is outstanding. The next update that finds pending ports, no current port and a None context queues another one, and since a modal dialog keeps dispatching messages, the second copy can open on top of the first.

The same branch also ignores isEditorClosing. That flag only guards the first condition, so an update that arrives during closing and sees a pending port still falls through and asks. And once a question is open, a Yes answer calls PendingPortPage.InitiateAccept without checking whether the editor has begun to close in the meantime. Starting an accept from a page whose editor is being torn down is not something the user can follow or correct.

I want the lock to protect decisions only. Under it the handler works out whether to close or to prompt, records that choice in two locals and in the shared flags, and leaves. The dialogs and the closing happen afterwards. Because isEditorClosing is set inside the lock, exactly one update claims the closing, just as now, and no other update has to wait for the warning to go away.

An obvious alternative is to turn the warning into a BeginInvoke like the accept question. That would free the lock too, but DestroyThisEditor would then run before the user had read the message, or would have to move into the delegate. The warning is meant to come before the editor disappears, so I keep Invoke and its ordering and simply call it without the lock. Dropping the lock altogether would be wrong as well, since two concurrent updates could then both see isEditorClosing as false.

Take two updates where both queries return false, the first on a worker and the second on the UI thread. Under the present lines the first sets isEditorClosing to true and sits in the warning with lockinstance held, and the second stops at the lock statement. Under the new lines the first sets isEditorClosing and shouldClose, releases the lock and only then shows the warning. The second enters, finds isEditorClosing true and returns, which leaves the UI thread free to display the dialog.

Now take two updates with hasCurrentPort false, hasPendingPorts true and a None context, both before the user answers. Today both reach ShowContinueAcceptDialog, giving two questions. With the new flag, the first sets isAcceptPromptOpen and prompts, while the second fails the condition on that flag and merely resets the context. The flag is cleared in a finally block when the dialog closes, so a later update can ask again after a No, and a failure while showing the dialog does not silence the question for good.

I clear that flag before calling InitiateAccept rather than after it. From then on the existing operation context is what suppresses prompts, as it does today, and I do not want the new flag to hide updates for however long an accept takes. The closing state is read in the same locked block, so the decision to accept rests on what is true once the answer is in. The delegate also checks isEditorClosing before it builds the dialog, because the editor can start closing between queueing and running.

With the lock released during the warning, something else may close the editor while the message is still up. DestroyThisEditor probably has other callers for exactly that, and its CloseEditor call looks the editor up by Input. A second call after the user dismisses the warning could therefore hit an editor reopened for an equal input. I let only the first call through, using a separate isEditorDestroyed flag. Reusing isEditorClosing for this would not work, since the handler sets it before the warning and its own later call would then be refused. DestroyThisEditor also sets isEditorClosing, so an accept question left open by any closing path does nothing on Yes.

The operation context keeps its treatment in the ordinary cases: the closing update leaves it alone, and an update that goes on resets it. The one small difference is that an update arriving once closing has begun no longer resets it, because it returns first. That context only decides whether to prompt here, and a closing editor no longer prompts, so I see no harm. The comments on the lock and on both dialog methods describe the old locking and need to be brought into line.

Tests should pin down that a second update completes while the closing warning is open, and that the editor is closed once even if another closing path runs in that interval. They should also check that two pending-port updates before an answer give one question, that a further update after a No can ask again, and that a Yes given after closing has begun does not reach InitiateAccept. The plain path, where a single question is answered Yes in an open editor, must still start the accept.

@@ -27,10 +27,9 @@
 	public partial class TabbedPortEditor : UserControl
 	{
         /// <summary>
-        /// This is blocked on the accepting of ports
-        /// to prevent this editor from closing when
-        /// an some "active operation" is occurring inside
-        /// the editor. (i.e. accepting a port)
+        /// Guards the closing and prompting flags below and the
+        /// decisions based on them. It is never held while a
+        /// dialog is showing or while the editor is being closed.
         /// </summary>
         private object lockinstance = new object();
 
@@ -64,6 +63,18 @@
         /// port because there is something pending.
         /// </summary>
         bool isEditorClosing;
+
+        /// <summary>
+        /// Set by the first call to DestroyThisEditor, so that
+        /// the editor is closed only once.
+        /// </summary>
+        bool isEditorDestroyed;
+
+        /// <summary>
+        /// True from the moment the accept prompt is queued
+        /// until the user has answered it.
+        /// </summary>
+        bool isAcceptPromptOpen;
 
 		/// <summary>
 		/// The mediator subscriptions made here last until UnsubscribeEvents runs.
@@ -167,39 +178,58 @@
             bool hasCurrentPort = PortsUtil.HasCurrentPort(Input.RepositoryUrl, Input.WorkspaceId, Input.ComponentId);
             bool hasPendingPorts = PortsUtil.HasPendingPorts(Input.RepositoryUrl, Input.WorkspaceId, Input.ComponentId);
 
-            // The lock lets only one concurrent cache update start closing the editor. Setting
-            // isEditorClosing inside it stops later updates from warning again.
+            // The lock covers only the decision. The dialogs and the closing follow once it is
+            // released, so no other cache update has to wait for the user.
+            bool shouldClose = false;
+            bool shouldPrompt = false;
             lock (lockinstance)
             {
+                // A closing editor neither warns again nor offers to accept a port.
+                if (isEditorClosing)
+                {
+                    return;
+                }
+
                 // Check to see if the Editor should close
-                if (!hasCurrentPort && !hasPendingPorts && !isEditorClosing)
-                {
-                    // Example: the cache shows neither a current port nor pending ports, so the
-                    // editor warns if the preference allows, closes, and returns without resetting
-                    // the context.
+                if (!hasCurrentPort && !hasPendingPorts)
+                {
+                    // Setting the flag here lets only one concurrent update close the editor.
                     isEditorClosing = true;
-                    if (ShouldWarnForClosingEditor())
-                    {
-                        ShowWarningToCloseEditor();
-                    }
-                    DestroyThisEditor();
-                    return;
+                    shouldClose = true;
                 } 
             
                 // For the Accept Case, this will prompt for
                 // Initiating an accept ONLY when a port is pending AND nothing
                 // else is going on inside the editor.
-                if (!hasCurrentPort && hasPendingPorts &&
+                if (!hasCurrentPort && hasPendingPorts && !isAcceptPromptOpen &&
                     dataProvider.OperationContext == PortOperationContext.None)
                 {
-                    // Prompts only when ports are pending, none is current, and no operation is in
-                    // progress. Because the context is reset on every update that reaches this
-                    // point, an operation's marker suppresses the prompt for just the next update.
-                    ShowContinueAcceptDialog();
+                    // Prompts only when ports are pending, none is current, no operation is in
+                    // progress and no earlier prompt is unanswered. Because the context is reset
+                    // on every update that reaches this point, an operation's marker suppresses
+                    // the prompt for just the next update.
+                    isAcceptPromptOpen = true;
+                    shouldPrompt = true;
                 }
             
                 // Reset the operation context
-                dataProvider.OperationContext = PortOperationContext.None;
+                if (!shouldClose)
+                {
+                    dataProvider.OperationContext = PortOperationContext.None;
+                }
+            }
+
+            if (shouldClose)
+            {
+                if (ShouldWarnForClosingEditor())
+                {
+                    ShowWarningToCloseEditor();
+                }
+                DestroyThisEditor();
+            }
+            else if (shouldPrompt)
+            {
+                ShowContinueAcceptDialog();
             }
         }
 
@@ -229,6 +259,18 @@
 
         private void DestroyThisEditor()
         {
+            // Another event can close the editor while the closing warning is still open, so only
+            // the first call goes through.
+            lock (lockinstance)
+            {
+                if (isEditorDestroyed)
+                {
+                    return;
+                }
+                isEditorDestroyed = true;
+                isEditorClosing = true;
+            }
+
             UnsubscribeEvents();
             // The manager looks up the editor to close by the current Input.
             PortEditorToolWindowManager.Instance.CloseEditor(Input);
@@ -246,11 +288,19 @@
         /// </summary>
         private void ShowContinueAcceptDialog()
         {
-            // BeginInvoke queues the dialog asynchronously, so the cache handler returns and
-            // releases its lock before the user answers. A Yes answer starts the accept on the
-            // pending-ports tab.
+            // BeginInvoke queues the dialog asynchronously, so the cache handler returns before
+            // the user answers. A Yes answer starts the accept on the pending-ports tab, unless
+            // the editor has begun to close by then.
             Dispatcher.BeginInvoke(DispatcherPriority.Send, (ShowMessage) delegate()
             {
+                lock (lockinstance)
+                {
+                    if (isEditorClosing)
+                    {
+                        return;
+                    }
+                }
+
                 BasicMessageDialog dialog = new BasicMessageDialog(Parent,
                                                                    FilesystemUILibraryResources.AcceptPendingPortDialogTitle,
                                                                    FilesystemUILibraryResources.
@@ -259,9 +309,21 @@
                                                                    BasicMessageDialog.Yes_No, MessageBoxResult.Yes,
                                                                    MessageBoxResult.Cancel);
 
-                WPFUtil.ShowModalDialog(dialog);
-
-                if (dialog.Result == MessageBoxResult.Yes)
+                bool canAccept;
+                try
+                {
+                    WPFUtil.ShowModalDialog(dialog);
+                }
+                finally
+                {
+                    lock (lockinstance)
+                    {
+                        isAcceptPromptOpen = false;
+                        canAccept = !isEditorClosing;
+                    }
+                }
+
+                if (canAccept && dialog.Result == MessageBoxResult.Yes)
                 {
                     PendingPortPage.InitiateAccept();
                 }
@@ -270,8 +332,8 @@
 
         private void ShowWarningToCloseEditor()
         {
-            // Invoke is synchronous: the caller waits, still holding the lock, until the dialog is
-            // dismissed, and only then destroys the editor.
+            // Invoke is synchronous: the caller waits until the dialog is dismissed, and only then
+            // destroys the editor. It must not hold lockinstance while it waits.
             Dispatcher.Invoke(DispatcherPriority.Send, (ShowMessage)delegate()
             {
                 string alertMessage = string.Format(FilesystemUILibraryResources.PortEditor_NoChangesToMergePrompt,
